Unstuck on a bike waits for ground contact with no limit. If the bike never lands, for example because it is wedged or falling, possession stays disabled, the coroutine never releases its locker, and nothing reports the problem. The wait should end after a generous time: the bike becomes possessable again, the locker is released, and a warning says which bike failed to land and where.

The end of the unstuck coroutine loops on `_controller.VehicleIsGrounded == false` and yields a frame each time. That loop is the only way to reach `CanBePossessed = true` and the release of the locker taken at the start. It assumes that a bike which has just been moved always touches ground again. If it comes to rest against geometry without the controller reporting contact, or drops out of the level, the condition never changes. The bike then stays unusable, and the locker is held for as long as the coroutine runs. It is probably a save-manager locker, so saving would be blocked too. Nothing is logged, so the cause would be hard to find.

I want the wait to have a deadline, after which the coroutine carries on to its normal cleanup. Ten seconds is far longer than a short drop needs, so a bike that lands normally should never come near it. Moving the bike again on failure is the other obvious route, but a second move can fail in the same way and would still need a limit. Wrapping the coroutine in try/finally would not help either, because an endless loop never reaches the finally block. Letting the player have the bike back is the better failure mode, since they can at least try again.

The deadline uses `UnityEngine.Time.time`, which is scaled time like the `WaitForSeconds` calls around it, so a game paused through the time scale does not use up the limit. The grounded check comes first in the loop condition, and I read the flag again after the loop. A bike that lands on the very last frame therefore counts as a success. The 0.1 s settling wait only makes sense after contact, so it belongs to the grounded branch, while the other branch logs a warning with the bike's name, the limit and its position. Passing `this` as the log context lets a developer select the object from the console.

Take a bike that reports contact 0.5 s into the wait. Under the present lines, possession returns at about 0.6 s, and under the new lines it returns at the same moment with no warning. Now take a bike that never reports contact. At present, possession never returns. With the limit, the loop ends at about 10 s, the warning is logged, and `CanBePossessed` becomes true straight away, followed by the locker release.

The summary at the top of the class says possession is blocked until the bike is grounded, which stops being the whole truth, so it has to mention the time limit. A play mode test should pin down both paths: a bike above solid ground becomes possessable without a warning, and a bike with nothing beneath it becomes possessable after the limit with exactly one warning. `BicycleVehicle` derives from this class, so it probably gets the same behaviour, unless it replaces the unstuck logic, which still has to be checked.

@@ -5,7 +5,8 @@
  * IDrivingModule. OnVehiclePossessed and OnVehicleLeave are a matched pair: they set Owner and
  * IsPossessed, attach or detach the camera controller, add or remove this object as a save-manager
  * locker, raise PossessedChanged, and start or stop the engine. Unstuck runs a multi-frame
- * coroutine that lifts and levels the bike, and blocks possession until it is grounded again.
+ * coroutine that lifts and levels the bike, and blocks possession until it is grounded again or
+ * a time limit runs out, in which case a warning is logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,14 +189,31 @@
 			_controller.RB.isKinematic = false;
 			yield return new WaitForSeconds(0.1f);
 
-			// Waits as long as needed for the controller to report ground contact, then a further
-			// 0.1 s, before allowing possession again.
-			while (_controller.VehicleIsGrounded == false)
+			// Waits for the controller to report ground contact, but only up to this many seconds.
+			// A bike that never lands would otherwise stay unpossessable and keep its locker
+			// forever. Scaled time is used, as in WaitForSeconds, so a pause does not count.
+			const float groundedTimeout = 10f;
+			float groundedDeadline = UnityEngine.Time.time + groundedTimeout;
+
+			while (_controller.VehicleIsGrounded == false && UnityEngine.Time.time < groundedDeadline)
 			{
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.1f);
+			if (_controller.VehicleIsGrounded)
+			{
+				// Lets the bike settle for a further 0.1 s before allowing possession again.
+				yield return new WaitForSeconds(0.1f);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(
+					$"Unstuck: bike '{name}' did not touch the ground within {groundedTimeout} s " +
+					$"(position {_controller.transform.position}). " +
+					"Possession is allowed again, but the bike may still be stuck.",
+					this);
+			}
+
 			CanBePossessed = true;
 
 			// Releases the locker taken at the start of the coroutine.
